Every repaint of an overflow placeholder rebuilds drawing resources that never change, leaves some for the finalizer, and consults the overflow source more than once. Make painting the label cheaper, so that redrawing pages with many placeholders stays smooth. The label must look exactly the same.

Painting is the hot path here, because a designer surface repaints its glyphs constantly. For each paint, the label code clones `StringFormat.GenericDefault`, sets the same two centering values on the clone and never disposes it, so each repaint leaves a native GDI+ object for the finalizer. `GetTextFont` also goes through `FontFamily.GenericSansSerif` every time just to obtain a family name. Finally, `OverflowItem` is read once for the null test and again for the name, although the comment there says a read can re-run `SetOverflowItem` and resize the component.

The format depends on nothing in the designer or the clip, so one static instance can serve every placeholder. I build it with the `StringFormat` copy constructor, which still leaves the global default untouched and makes the null check after the `as` cast unnecessary. The family name can be held in the same way. I leave the font itself created per call: its contract says the caller owns and disposes it, and a shared font would break that. For the source item, a local variable is enough; caching it any longer would risk showing a stale name.

Take a placeholder whose source is named TextBox1, painted 50 times. Today that means 50 undisposed formats, 50 family name lookups and 100 reads of `OverflowItem`. Afterwards it is one format, one lookup and 50 reads, and the text is still "TextBox1 Overflow Placeholder". With no source, the first read already yields null and the second is skipped, so there is still one read per paint and the label stays " Overflow Placeholder" with its leading space.

The shared format is only read after it is set up, and it lives as long as the process, which is fine for a single small object. It does assume that placeholders are painted on one UI thread, which is probably so for a designer but worth checking. A test should pin down both label texts and the centered alignment, and confirm that `StringFormat.GenericDefault` keeps its own alignment after a paint.

@@ -85,26 +85,29 @@
                     // Shrinks the text area by 2 pixels on each side; for example, a 100x40 clip
                     // at (0,0) becomes 96x36 at (2,2).
                     rect.Inflate(-2, -2);
-                    // The shared GenericDefault format is cloned so that centering it does not
-                    // alter the global instance.
-                    var format = StringFormat.GenericDefault.Clone() as StringFormat;
-                    if (format != null)
-                    {
-                        format.LineAlignment = StringAlignment.Center;
-                        format.Alignment = StringAlignment.Center;
-                    }
                     // Reading OverflowItem can re-run SetOverflowItem, and so resize the
                     // component, during paint. When no source is found, the label reads " Overflow
                     // Placeholder" with an empty name.
-                    var name = _designer.OverflowItem == null ? string.Empty : _designer.OverflowItem.Name;
-                    pe.Graphics.DrawString(string.Format(OverflowNameFormat, name), font, Brushes.DimGray, rect, format);
-                }
-            }
+                    var overflowItem = _designer.OverflowItem;
+                    var name = overflowItem == null ? string.Empty : overflowItem.Name;
+                    pe.Graphics.DrawString(string.Format(OverflowNameFormat, name), font, Brushes.DimGray, rect, TextFormat);
+                }
+            }
+
+            // Shared by all placeholders and never modified after creation. It is a copy of
+            // GenericDefault, so centering it does not alter the global instance.
+            private static readonly StringFormat TextFormat = new StringFormat(StringFormat.GenericDefault)
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = StringAlignment.Center
+            };
+
+            private static readonly string TextFontName = FontFamily.GenericSansSerif.Name;
 
             private static Font GetTextFont()
             {
                 // Returns a new font on every call, so the caller owns it and must dispose it.
-                return new Font(FontFamily.GenericSansSerif.Name, 8f);
+                return new Font(TextFontName, 8f);
             }
         }
 
